Editing text that spans several lines in a grid cell is awkward. Up and Down always go to the grid, even when the caret has another line to move to inside the text box, and no key starts a new line.

While a text box shows more than one line, wrapped lines included, Up and Down should stay in it as long as the caret has a line to move to or some text is selected. Alt+Enter should insert a line break where the text box accepts them. Single-line editors and plain Enter must behave as they do now.

`OnEntryKeyDown` decides which keys an open editor keeps and which ones reach `Grid.HandleKeyDown`. For a `TextBox` it already makes a caret-based exception for Left and Right: Right, for example, goes to the grid only when nothing is selected and `SelectionStart` equals `textBox.Text.Length`. There is no such exception for Up and Down. They count as navigation keys and go to the grid wherever the caret is, so a user in the middle of a multi-line value cannot rely on them to change lines.

Line breaks have a similar gap. Enter is the commit key and belongs to the grid, which is right for a grid, but nothing in the handler offers another key for a new line. I choose Alt+Enter because spreadsheet users already know it. Letting plain Enter stay in every text box with `AcceptsReturn` set would be simpler, but it would take the commit key away from editors that have it today. Shift+Enter is also less attractive, because the grid probably gives it a meaning of its own.

For the vertical keys I extend the rule that Left and Right follow: the editor keeps the key while the caret can use it. `CanMoveCaretVertically` first checks `LineCount`. A value of 1 means there is nowhere to go, and WPF returns -1 when it has no layout information, so both cases fall through to the grid as before. Above that, a selection keeps the key in the editor, as it does for Right. Without a selection, the line index of `SelectionStart` is compared with the first line for Up and the last line for Down. Counting line breaks in `Text` would miss wrapped lines, whereas `LineCount` includes them.

Take the text "ab\r\ncd", which has six characters on two lines. With the caret at index 1, Down goes to the grid today. Under the new check the line index is 0 and the last line is 1, so the method returns before `HandleKeyDown` and the text box moves the caret. Up from index 1 still goes to the grid, because line 0 is the first line. At index 5 the line index is 1, so the results swap: Up stays in the editor and Down goes to the grid.

WPF reports Alt+Enter with `Key` set to `Key.System` and the real key in `SystemKey`, so I test both, and I require Alt to be the only modifier. For the insertion I prefer `EditingCommands.EnterLineBreak` to assigning `SelectedText`. The command goes through the text box's own editing logic, so it replaces the selection, and its `CanExecute` result is false for a read-only box. With the same example text and the caret at index 1, Alt+Enter gives "a\r\nb\r\ncd". The event is then marked handled, so the grid does not act on it.

If `AcceptsReturn` is false or the command cannot execute, `InsertLineBreak` returns false and the key follows the same path as today. I check `AcceptsReturn` explicitly so that a single-line text box never depends on how the command is routed. `C1GridControl` uses this handler through members such as `StartEditing`, `FinishEditing` and `ActiveEditor`, and none of their signatures need to change.

Two edge cases deserve attention. When a multi-line value is fully selected, the first Up or Down now stays in the text box instead of going to the grid. That is a visible difference, but it matches how Right treats a selection. At a soft wrap, one character index can stand for both the end of one line and the start of the next. The line index may then be one off from where the caret is drawn, and I accept that because hard line breaks have no such ambiguity.

A test should pin Up and Down on the first, middle and last line of a three-line value, on a wrapped value without line breaks, on a selection, and on a single-line value where both keys still reach the grid. For Alt+Enter it should cover a text box that accepts returns, one that does not, and a read-only one. It should also confirm that plain Enter still reaches the grid when `AcceptsReturn` is true.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -222,6 +223,15 @@
 
             if (textBox != null)
             {
+                // Alt+Enter arrives as a system key. It starts a new line when the text box accepts
+                // line breaks. Otherwise it is treated like any other key below.
+                if (e.Key == Key.System && e.SystemKey == Key.Enter
+                    && Keyboard.Modifiers == ModifierKeys.Alt && InsertLineBreak(textBox))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Left reaches the grid only when the caret sits at the start with no selection.
                 // Otherwise the TextBox moves the caret.
                 if (e.Key == Key.Left)
@@ -240,6 +250,12 @@
                     {
                         return;
                     }
+                }
+
+                // Up and Down reach the grid only when the caret has no further line to move to.
+                if ((e.Key == Key.Up || e.Key == Key.Down) && CanMoveCaretVertically(textBox, e.Key))
+                {
+                    return;
                 }
             }
 
@@ -269,5 +285,35 @@
             // The key is marked handled only when the grid actually acted on it.
             e.Handled = result;
         }
+
+        /// <summary>
+        /// Determines whether the text box itself can make use of the Up or Down key.
+        /// </summary>
+        private static bool CanMoveCaretVertically(TextBox textBox, Key key)
+        {
+            // LineCount includes wrapped lines, and is -1 when there is no layout information.
+            if (textBox.LineCount <= 1)
+                return false;
+
+            if (textBox.SelectionLength > 0)
+                return true;
+
+            var line = textBox.GetLineIndexFromCharacterIndex(textBox.SelectionStart);
+            return key == Key.Up ? line > 0 : line < textBox.LineCount - 1;
+        }
+
+        /// <summary>
+        /// Inserts a line break at the caret, if the text box accepts it.
+        /// </summary>
+        private static bool InsertLineBreak(TextBox textBox)
+        {
+            // The command cannot execute in a read-only text box.
+            var command = EditingCommands.EnterLineBreak;
+            if (!textBox.AcceptsReturn || !command.CanExecute(null, textBox))
+                return false;
+
+            command.Execute(null, textBox);
+            return true;
+        }
     }
 }
